An inline form that relies on the standard fold output always gets its parameter fold marked "Start" and "End". A form that needs its own marker names has to assemble the whole fold itself. Let each form choose its markers, keeping today's output for all others.

Generate builds the complete block: a Fold carrying GenerateFoldComment, the parameter fold, the body and a FoldEnd. The comment, the parameters and the body all come from calls to other methods, but the two marker strings are literals in the result.Add call. A form that is happy with this layout but wants different markers therefore has to override Generate and repeat all of it. The need is real: ApproxModification adds its parameter fold with "ApproxModificationStart" and "ApproxModificationEnd" and closes through CloseWithoutBaseFold, so it assembles its own text.

I want the markers to be something a form states about itself, so I make them two protected virtual properties with "Start" and "End" as the base values, and Generate reads them. Passing them as arguments to Generate would change the signature of a virtual method that derived forms may override. A single prefix property would be shorter, but the base pair has no prefix, and it would force every form into one naming scheme. Two plain strings map directly onto the two arguments that Add already takes.

For a form that overrides nothing, the call receives "Start" and "End" under the present lines and the same two values under the new ones, so its text stays the same. For a form that returns "ApproxModificationStart" and "ApproxModificationEnd", the present Generate still passes "Start" and "End", while the new one passes the form's own pair. Overriding only the first would give "ApproxModificationStart" with "End", so the comments say that the two belong together. I don't enforce that, because a mixed pair is still just two strings to Add.

The summary on Generate names the literal markers and would become false, so it has to refer to the properties instead. Moving an existing form over to this is a separate step. Before doing that, it still has to be checked how the host finds the parameter fold when it reopens a saved form, since programs already written carry the old markers. A test should pin the default pair for a form without overrides, and the custom pair for a form that overrides both, with the order of comment, parameters, body and FoldEnd unchanged.

@@ -58,6 +58,23 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Marker that opens the parameter fold in Generate. Override it together with
+        /// ParamFoldEndMarker.
+        /// </summary>
+        protected virtual string ParamFoldStartMarker
+        {
+            get { return "Start"; }
+        }
+
+        /// <summary>
+        /// Marker that closes the parameter fold in Generate.
+        /// </summary>
+        protected virtual string ParamFoldEndMarker
+        {
+            get { return "End"; }
+        }
+
         public TouchUpProvider WopTouchUp
         {
             get { return touchup; }
@@ -158,14 +175,14 @@
 
         /// <summary>
         /// The output is a fold whose comment comes from GenerateFoldComment, then the parameter
-        /// fold added with the markers "Start" and "End", then the body, then the closing FoldEnd.
-        /// OnCloseInlineForm writes this whole list as one block.
+        /// fold added with ParamFoldStartMarker and ParamFoldEndMarker, then the body, then the
+        /// closing FoldEnd. OnCloseInlineForm writes this whole list as one block.
         /// </summary>
         protected virtual StatementList Generate()
         {
             var result = new StatementList();
             result.Add(new Fold { Value = GenerateFoldComment() });
-            result.Add(GenerateParamFold(), "Start","End");
+            result.Add(GenerateParamFold(), ParamFoldStartMarker, ParamFoldEndMarker);
             result.AddRange(GenerateBody());
             result.Add(new FoldEnd());
             return result;
